One UNCAccessWithCredentials instance only keeps track of the last path it was given. If it connects to two shares, disposing it releases the second and leaves the first open. Disposing also drops a share that was already reachable and that the instance never connected, which can cut off other code using it.

Disposing should release every connection the instance opened and nothing else, and leave LastError alone when there is nothing to release. Callers should also be able to see which shares it holds, release one by path, or release them all. Releasing the latest path explicitly must work as today.

The class exists to open a connection to a UNC share and to close it again when the owner is finished. The closing half rests on a single string, sUNCPath, which NetUseWithCredentials overwrites on each call. Dispose calls NetUseDelete, and NetUseDelete passes whatever sUNCPath holds at that moment to NetUseDel. So the object remembers the last path it was asked about, which is not the same thing as the connections it made.

That gap shows up in two ways. The first is a leak: a second call with another path replaces the first, and nothing in the object can name the earlier share any more. The second is the reverse: when Directory.Exists says the root of the path is already reachable, the method only logs success and never reaches NetUseAdd, yet Dispose still asks for that path to be released.

Take an instance that connects to \\srv1\data and then to \\srv2\archive, neither reachable beforehand. Under the present lines sUNCPath ends up as \\srv2\archive, Dispose makes one NetUseDel call for it, and \\srv1\data stays connected. With the new lines the list holds both paths after the second call, and Dispose releases \\srv2\archive and then \\srv1\data.

Now take an instance that is given \\srv1\data while that share is already reachable, perhaps because another instance opened it. Today Dispose calls NetUseDel with \\srv1\data and a force value of 2, which is the level that closes open files as well, so the other user of the share probably loses it in the middle of its work. With the new lines nothing is recorded in that branch, the list is empty, and Dispose makes no call to Windows at all.

The natural cure is to record ownership at the one point where it is certain: directly after NetUseAdd has returned zero. The failure branch throws before that point, so a failed attempt never enters the list. The already reachable branch gets only a comment, because its correct behaviour is to record nothing, and that is easy to mistake for an oversight.

A lighter option would be a boolean beside sUNCPath saying whether the current path was opened here. That would cure the second problem but not the first, since the flag would be overwritten together with the path. Another option would be to release the previous share whenever a new one is requested. That would stop the leak, but it would take away a share that the caller may still be reading from, and nothing in the present method hints at such a thing. A list handles both cases without surprising anyone.

I prefer a List to a HashSet because order is useful here: releasing in reverse is the usual way to unwind things that were opened in sequence. Share names are not case sensitive on Windows, so matching has to ignore case. ForgetConnection does that, and calling it just before Add keeps each path in the list once even if the same share is connected again after it has dropped. One entry is enough, because a forced delete should end the connection however often it was added.

The parameterless NetUseDelete is public and its contract should stay as it is. It still acts on the last path given, whether or not this instance opened it, and still returns true only when NetUseDel returns zero. An explicit request differs from a cleanup that happens by itself, so I keep the ownership rule out of it and say so in its comment. Its native call moves into ReleaseConnection, which all the ways of releasing then share, so the list cannot drift away from what has been released.

The new overload takes a path and trims one trailing separator, exactly as NetUseWithCredentials does. Without that, a caller who connects with \\srv1\data\ and releases with the same text would send Windows a different string from the one used to connect, and the list entry would not match. The trimming therefore moves into a small helper that both methods use, and its rule does not change: one separator comes off, not several.

An entry should leave the list when the release succeeds, but there is one failure that also means the connection is gone. NetUseDel returns 2250 when Windows knows no such connection, for instance because someone removed it by hand. Keeping that entry would make the instance claim a share it can never release, so ReleaseConnection forgets it too. The single release still returns false with that code in LastError, as it does now. Any other failure keeps the entry, so that the caller can try again.

Releasing everything must not stop at the first share that refuses. NetUseDeleteAll goes through the list from the end, which is safe while ReleaseConnection removes the entry at the current index. It remembers the first real error and puts it into LastError afterwards, since a later success would otherwise set it back to zero. The return value is simply whether the list is empty, so a connection that had already vanished does not count as a failure.

The empty list deserves its own early return. Today, disposing an instance whose connection attempt failed runs another NetUseDel and overwrites LastError with that result. Leaving the value alone keeps the original reason available, which is more useful to someone looking at the object after a failure. It is a small change that a caller could notice, so it belongs in the request.

For existing callers little should move. LocalCIFSBrowser creates one instance, calls NetUseWithCredentials with its root and disposes the instance later; that share is still released if the instance opened it, and left in place if it was reachable beforehand. One limit remains: if two instances use the same share, disposing the one that opened it still ends it for the other. Curing that would need a count shared across the process, which is a different piece of work.

A test can pin down part of this without a network. Giving the instance an existing local folder takes the reachable branch, after which ConnectedPaths must be empty and Dispose must leave LastError at zero, where the present lines probably leave an error code from NetUseDel. The rest needs real shares: two connections must both appear in ConnectedPaths and both be gone after Dispose, releasing one by a path with a trailing separator or different case must leave only the other, and a connection removed from outside must not make NetUseDeleteAll return false. ConnectedPaths returns a copy, so a test should also check that changing the array does not affect what is released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Use this class if you need to beable to connect to a UNC share.  This would
     /// be useful if you need to save files to a network location.
+    ///
+    /// One instance can connect to several shares.  Disposing it releases the connections
+    /// it opened itself; shares that were already reachable are left as they were.
     ///
     /// Obsoleting this due to class now being named incorrectly, an equivilant but more accurate class has since been created
     /// </summary>
@@ -42,6 +46,12 @@
         private string sDomain;
         private int iLastError;
 
+        // Returned by NetUseDel when there is no such connection (any more)
+        private const int NERR_UseNotFound = 2250;
+
+        // Paths connected by this instance and not yet released, oldest first
+        private readonly List<string> lConnectedPaths = new List<string>();
+
         public UNCAccessWithCredentials()
         {
         }
@@ -59,11 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// The UNC paths this instance has connected and not yet released, oldest first.
+        /// Paths that were already reachable are not included.
+        /// </summary>
+        public string[] ConnectedPaths
+        {
+            get { return lConnectedPaths.ToArray(); }
+        }
+
         public void Dispose()
         {
             if (!disposed)
             {
-                NetUseDelete();
+                NetUseDeleteAll();
             }
             disposed = true;
             GC.SuppressFinalize(this); 
@@ -79,9 +98,7 @@
         /// <returns>True if mapping succeeds.  Use LastError to get the system error code.</returns>
         public bool NetUseWithCredentials(string UNCPath, string User, string Domain, string Password)
         {
-            sUNCPath = UNCPath;
-            if (sUNCPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                sUNCPath = sUNCPath.Remove(sUNCPath.Length - 1, 1);
+            sUNCPath = TrimTrailingSeparator(UNCPath);
             
             sUser = User;
             sPassword = Password;
@@ -95,6 +112,7 @@
 
             if (Directory.Exists(Path.GetPathRoot(sUNCPath)))
             {
+                // Nothing is opened here, so there is nothing to release later
                 Logging.LogInfo($"UNC access to {sUNCPath} was successful");
             }
             else
@@ -119,17 +137,80 @@
                     Logging.LogError(sErr);
                     throw new ApplicationException(sErr);
                 }
+
+                // Keep a single entry per path, even if it is connected again
+                ForgetConnection(sUNCPath);
+                lConnectedPaths.Add(sUNCPath);
             }
 
             return returncode == 0;
         }
 
+        /// <summary>
+        /// Releases the path last given to NetUseWithCredentials, whether or not
+        /// this instance opened the connection.
+        /// </summary>
+        /// <returns>True if the release succeeds.  Use LastError to get the system error code.</returns>
         public bool NetUseDelete()
         {
+            return ReleaseConnection(sUNCPath);
+        }
+
+        /// <summary>
+        /// Releases the connection to the given UNC path.
+        /// </summary>
+        /// <param name="UNCPath">The path as it was given to NetUseWithCredentials</param>
+        /// <returns>True if the release succeeds.  Use LastError to get the system error code.</returns>
+        public bool NetUseDelete(string UNCPath)
+        {
+            return ReleaseConnection(TrimTrailingSeparator(UNCPath));
+        }
+
+        /// <summary>
+        /// Releases every connection opened by this instance, newest first.  A failure does
+        /// not stop the others from being released; LastError then holds the first error.
+        /// </summary>
+        /// <returns>True if this instance holds no more connections.</returns>
+        public bool NetUseDeleteAll()
+        {
+            if (lConnectedPaths.Count == 0)
+                return true;
+
+            int iFirstError = 0;
+            for (int i = lConnectedPaths.Count - 1; i >= 0; i--)
+            {
+                bool released = ReleaseConnection(lConnectedPaths[i]);
+                if (!released && iFirstError == 0 && iLastError != NERR_UseNotFound)
+                    iFirstError = iLastError;
+            }
+
+            iLastError = iFirstError;
+            return lConnectedPaths.Count == 0;
+        }
+
+        private static string TrimTrailingSeparator(string path)
+        {
+            if (path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                path = path.Remove(path.Length - 1, 1);
+
+            return path;
+        }
+
+        private void ForgetConnection(string path)
+        {
+            lConnectedPaths.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool ReleaseConnection(string path)
+        {
             try
             {
-                uint returncode = NetUseDel(null, sUNCPath, 2);
+                uint returncode = NetUseDel(null, path, 2);
                 iLastError = Convert.ToInt32(returncode);
+
+                if (returncode == 0 || iLastError == NERR_UseNotFound)
+                    ForgetConnection(path);
+
                 return (returncode == 0);
             }
             catch
